When a post-test loop is stepped through, nothing on the loop shows how many times it has gone round. A learner watching a loop that repeats several times, or one whose empty body sends control straight back to the test, cannot tell which pass is under way or whether the loop is making progress.

While the loop runs, it should show the current pass near its entrance. The count should start at one on entry, go up on each true test, and disappear when the loop is left. The loop must grow wide enough that the count is not clipped. Saved files stay exactly as they are.

Today `Execute` only moves focus. Focus on the entrance arrow, on `tobody`, or on any of the loop-back arrows or the yes label goes to the body. Focus on `frombody` goes to the test. The exit arrow or the no label hands control to the parent sequence. Any other focus evaluates `test.TestExpr.BoolVal`: true returns to the body, or to the test when the body is empty, and false moves on. None of these steps leaves a trace. The loop keeps no record of how often it has repeated, and `OnPaint` draws nothing unless `Mark` or `Cut` is set. The information is missing because the class never counts.

The place to count is the one method that decides when the loop repeats. I will keep a private `passes` field with one meaning: which pass through the body is under way during the current run, or zero when the loop is not running. Entering through `entrance_arrow` starts a fresh run at one. Every true test moves to the next pass. A false test or leaving through `exit_arrow` or `no` clears the count. If focus lands on `tobody`, `yes` or one of the loop-back arrows while no run is going, for example because the user clicked there, I treat that as pass one. I use `Math.Max(passes, 1)` so that a run already in progress is not reset.

There is one awkward case: the user focuses the test directly and it comes out true without any entry. The body of a post-test loop has already run once by the time the test is reached. So the true branch uses `Math.Max(passes, 1) + 1`, and the display reads "Pass 2" rather than an odd "Pass 1" for what is really the second trip. The empty-body case gets this right without extra work. Each true evaluation refocuses the test and counts another pass, so a loop with an empty body and a test that stays true shows the number rising step by step. That is the situation where the learner most needs the cue.

Every change to the count also has to change what is drawn and possibly the width. I route all changes through a small private setter. It returns early when the value is the same, and otherwise stores it, calls `PerformLayout` and calls `Invalidate`. `OnLayout` recomputes `Width` from scratch every time, starting from `Center` plus the wider of the body and test halves plus `FlowMain.Space`. So a layout pass after the count clears shrinks the loop back to exactly its old width. `ResizeRedraw` is already on, but a change from "Pass 2" to "Pass 3" may not change the size, so the explicit `Invalidate` is still needed.

For placement I use the space to the right of the entrance arrow at the top of the control. `entrance_arrow` sits at `Top = 0`, centred on `Center`. The `toentrance` arrow joins it from the left, and its length is tuned in `OnLayout` to end at the centre column, so the right-hand side of that strip is probably empty. The text goes at `entrance_arrow.Right + FlowMain.Pad`, with y zero.

To avoid clipping, `OnLayout` measures the text with `TextRenderer.MeasureText` right after it sets `entrance_arrow.Left`. It then raises `Width` to at least the text's right edge. This has to come after the arrow is placed, because `entrance_arrow.Right` is only meaningful then. Nothing later in `OnLayout` reads `Width`, only `Height`, so adjusting it at that point is safe.

I considered a separate `Label` child instead of painting. I rejected it because every other child is a flow element, most of which `Execute` compares against `focus`, and other code probably walks `Controls` expecting flow parts. A stray label could receive focus or clicks that `Execute` does not expect. Painting the text keeps the control tree unchanged.

I draw with `TextRenderer.DrawText` so that drawing and measuring agree. The font is `yes.Font`, which `OnFontChanged` already scales to 0.7 of the loop's font, so the count matches the yes and no labels and does not compete with the statements.

`OnPaint` needs restructuring. It currently returns early when neither `Mark` nor `Cut` is set. The count has to be drawn before that return, and the `Graphics g` local moves above it. The dashed rectangle logic, including Mark taking precedence and showing blue, stays as it is. I also correct the summary comment, which would otherwise claim the method only highlights.

I will add a public read-only `Passes` property so tests can check the count without scraping pixels. The setter stays private so only `Execute` changes the count. Serialization does not change: `WriteXML1` still writes the test and then the body, and `ReadXML1` reads them in that order. The count is run-time state and must not enter the saved format. `Clone` goes through the two-argument constructor, so a copy starts at zero, which is correct for a loop that is not running. The parameterless constructor used by the transform command and the tests behaves as before, apart from the new field starting at zero.

Some cases stay as they are. An empty test or an undefined variable still shows its message box, and the count is left alone, since the pass has not resolved either way. If a run is abandoned partway and execution moves elsewhere without passing through the exit, the count stays visible until the loop is next entered or left. I accept that, because entering through the entrance arrow always restarts at one. The user-visible change is the drawn count and the temporarily wider loop while it runs.

Take a loop whose test is true twice and then false. Today, stepping from the entrance through the body, test, body, test, body, test changes focus and nothing else, and the loop's width never changes. With the counter, the entrance step shows "Pass 1". The first true test shows "Pass 2", the second shows "Pass 3", and the false test clears the text and returns the width to its usual value. A second example is an empty body with a true test that is clicked directly: the first step shows "Pass 2", and each further step adds one. A test should pin down exactly this sequence through `Passes`, check that exiting through `exit_arrow` resets it to zero, and check that a loop's `Width` while running is never smaller than its idle `Width`.

@@ -28,12 +28,51 @@
 
 		private ArrowLabel yes, no;	// Labels for conditional results
 
+		// Which pass through the body is under way while stepping; zero when not running
+		private int passes;
+
 		#endregion
 
 		/// <summary>
 		/// Null arguments make the main constructor create a fresh Test and an empty FlowSequence.
 		/// </summary>
 		public PostLoop() : this(null, null) { }
+
+		#region Pass Counting
+
+		/// <summary>
+		/// Which pass through the body is under way while the loop is being stepped through;
+		/// zero when the loop is not running.
+		/// </summary>
+		public int Passes
+		{
+			get { return passes; }
+		}
+
+		// Text shown beside the entrance arrow while the loop runs
+		private string PassText
+		{
+			get { return "Pass " + passes; }
+		}
+
+		/// <summary>
+		/// Changes the pass count, then lays out and repaints the loop so the shown count and
+		/// the room reserved for it follow the new value.
+		/// </summary>
+		/// <param name="n">New pass count; zero hides the count</param>
+		private void SetPasses(int n)
+		{
+			if (n == passes)
+			{
+				return;
+			}
+
+			passes = n;
+			PerformLayout();
+			Invalidate();
+		}
+
+		#endregion
 
 		#region Cloning Methods
 
@@ -194,6 +233,14 @@
 			entrance_arrow.Top = 0;
 			entrance_arrow.Left = Center - entrance_arrow.Center;
 
+			// While running, widen the loop if needed so the pass count beside the entrance
+			// arrow is not clipped on the right.
+			if (passes > 0)
+			{
+				Size count = TextRenderer.MeasureText(PassText, yes.Font);
+				Width = Math.Max(Width, entrance_arrow.Right + FlowMain.Pad + count.Width);
+			}
+
 			toentrance.Top = entrance_arrow.Bottom - FlowMain.Pad;
 
 			tobody.Top = toentrance.Bottom;
@@ -241,19 +288,27 @@
 		}
 
 		/// <summary>
-		/// Highlights statement when search or cut results mark it.
+		/// Shows which pass the loop is on while it runs, and highlights statement when search
+		/// or cut results mark it.
 		/// </summary>
 		/// <param name="e">Event arguments--has Graphics object for PostLoop's area</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
+			Graphics g = e.Graphics;
+
+			// The count sits just right of the entrance arrow, where OnLayout left room for it.
+			if (passes > 0)
+			{
+				TextRenderer.DrawText(g, PassText, yes.Font,
+					new Point(entrance_arrow.Right + FlowMain.Pad, 0), ForeColor);
+			}
+
 			if (!Mark && !Cut)
 			{
 				return;
 			}
-
-			Graphics g = e.Graphics;
 			// Mark wins over Cut when both are set, so search highlighting shows blue.
 			Pen mark = new Pen(Mark ? Color.MediumBlue : Color.Red);
 
@@ -288,10 +343,19 @@
 		{
 			// Focus on any arrow or label leading into the body moves straight into the body;
 			// frombody leads to the test, and the exit arrow or no label leaves the loop.
-			if (focus == entrance_arrow || focus == tobody ||
+			// Entering through the entrance arrow starts a fresh run at pass one; leaving
+			// clears the count.
+			if (focus == entrance_arrow)
+			{
+				SetPasses(1);
+				body.Focus();
+			}
+			else if (focus == tobody ||
 				focus == fromtest || focus == loopback ||
 				focus == toentrance || focus == yes)
 			{
+				// Stepping in partway counts as pass one unless a run is already under way
+				SetPasses(Math.Max(passes, 1));
 				body.Focus();
 			}
 			else if (focus == frombody)
@@ -300,6 +364,7 @@
 			}
 			else if (focus == exit_arrow || focus == no)
 			{
+				SetPasses(0);
 				((FlowSequence)Parent).MoveToNext(this);
 			}
 			else
@@ -317,6 +382,10 @@
 						bool t = test.TestExpr.BoolVal;
 						if (t)
 						{
+							// The body has run at least once before the test, so a true result
+							// always starts the next pass.
+							SetPasses(Math.Max(passes, 1) + 1);
+
 							// An empty body has nothing to focus, so a true result returns to the
 							// test, which the next step evaluates again.
 							if (body.Controls.Count > 0)
@@ -330,6 +399,7 @@
 						}
 						else
 						{
+							SetPasses(0);
 							((FlowSequence)Parent).MoveToNext(this);
 						}
 					}
